In the bidder parameter table, data values can end up under the wrong heading. Every row is written in the order its own cells happen to come, closed up to the left, so a row that lacks a column or stores its cells in a different order no longer matches the header, and the Word document reads wrongly without any warning.

Each value should stand under its own column heading. Every row should have exactly one cell per heading: blank where the row has nothing for that column, and the first cell if it holds several. How values are formatted and aligned should not change.

The bidder parameter table is built from a fixed set of five column names. The header loop writes them in order, one cell each, with widths read from cellWidth in step. The data rows follow a different rule: they walk the cells in each rowInfo, look up the ValidateInfo whose LieName equals the cell's ColName, and keep the cell if that entry's Name is among the five. The header has a fixed order, then, while the data rows use whatever order the row brings.

The fault lies in how colIndex moves. It starts at 1 for each row and goes up only when a cell is kept. Nothing ties the number to the heading that the cell belongs to. As long as a row holds all five columns in header order the two agree, but that is a property of the input, and nothing in these lines enforces it. The existing comment even says that cells are packed left and not aligned to the header.

Take a row that holds just two of the columns, first zbjl_3 with the value Zeta and then p8_1 with the value 1. Today Zeta gets column 1 and 1 gets column 2, so Zeta stands under the p8_1 heading and 1 under zhr_2. Both values are wrong to a reader, and the table still looks perfectly tidy. That makes this worse than a visible failure, because the document gives no hint that anything moved.

With the header leading, the same row gives 1 in column 1, a blank in column 2, Zeta in column 3 and blanks in columns 4 and 5. A row that already holds all five columns in header order, once each, comes out as it does today, with the same texts in the same positions. So the difference shows only where the present result is misplaced, short or overfull.

I do this in two steps per row. First I go through the row's cells as now and gather the finished cells under their column name. Then I walk the column names in header order, take the gathered cell or a blank one, and give it its row and column index at that point. Indexes belong to the second step, since only there is the final position known.

One alternative is to keep the single pass and compute colIndex from the position of vi.Name among the headings. That gives correct numbers, but the cells would still be added to row.Cells in the row's own order, and absent columns would leave gaps. Whether the Word writer places cells by ColIndex or by list order would have to be checked, and I would rather not depend on it. Walking the headings makes both orders agree.

The column names are currently a Dictionary whose keys and values are the same constants, the keys for the header text and the values for the filter. Now the order matters for the data rows as well, and Dictionary does not promise an enumeration order in its documentation. A plain string array says what is meant: these names, in this order. The header loop, the filter and the new placement step can all read it, and cellWidth stays beside it with its one width per name.

Null names need a moment's care. ContainsValue simply answers false for a ValidateInfo with a null Name, and Contains on the array does the same as long as none of the five constants is null, which the present Add calls already demand of the keys. Because that check comes before ContainsKey in the condition, the gathered cells are never asked about a null key, which would throw. Such entries go on being skipped quietly.

Duplicates need a decision. If two cells in one row resolve to the same column name, today both are written, which pushes everything after them to the right and can run past the fifth heading. With one cell per heading only one can stay. I keep the first, which follows the same first-match habit as the FirstOrDefault lookup just above. Joining the values would invent a text that nobody entered, so I leave that out.

A blank cell must not be confused with an empty value. For a yes/no column, a cell that exists but has a null Value is written as 是 today, and that remains. A row with no such cell at all is another matter: writing 是 there would claim an answer that is not in the data. So the filler has no OriginalValue, only left and vertically centred alignment. A row with no matching cell at all, which now produces a row without cells, becomes five blank ones.

The gathering loop would be hard to follow with the whole value rule still nested inside it, so I move the text of a cell into a method of its own. The yes/no mapping goes over with its warning comment, because it reads the opposite way from what one expects: a value equal to shifou_1 becomes 否. The loop keeps the alignment choice, which reduces to one condition: centred for a yes/no column or when Identity equals shifou_1, left otherwise.

For dates, each of the three branches repeats the same empty check and the same TryParse. I check once and then choose the format by type. For example, 2021-03-05 in a date_360 column gives 2021年03月05日 before and after, and a text that does not parse is copied as it stands. I lower-case vi.Type before anything else in that part, so a null Type still fails for a kept cell even when its Value is empty, as it does now, and does not start passing silently.

The method keeps its parameters and still returns a WordDataTable, so whatever calls it needs no change. GetBidderCymdSituation, which the program calls while it prepares its Word tables, has its own way of laying out rows, and I leave it alone; the complaint here is about the parameter table's five named headings. The comment at the top of the file and the method's summary should state the new rule, since the first describes how rows are made and the second only names the table.

A test should feed a row with its cells out of header order, one with a column missing and one with a repeated column, and check the column index and text of all five cells each time. It should also pin a row without any matching cell, the difference between a null yes/no value and an absent yes/no column, and one value for each date type plus one that does not parse. A complete row in header order is the control that shows ordinary documents stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds WordDataTable models of bidder tables for writing into a Word document, each as a header
  * followed by one row per ProjectSpecializedRowInfo. Each data cell is kept only when its column
- * matches a ValidateInfo entry. Yes/no columns become YesOrNo names and date columns are
+ * matches a ValidateInfo entry. GetBidderBzsSituation also keeps only the first cell of a column,
+ * writes the cells in header order and adds a blank cell where a row has none for a column.
+ * Yes/no columns become YesOrNo names and date columns are
  * reformatted by the validation type; every other value is copied as is. GetBidderCymdSituation
  * hands off to GetBidderCymdSituationOld when FormatHelper.SortIdxCompare returns false. Otherwise
  * it lays out a two-row merged header through CreateTitleCell and pads the table with three blank
@@ -21,7 +23,7 @@
 	public partial class WordEditVmBuss_TalnoVia : WordeEditVmBussBase
 	{
 		/// <summary>
-		/// 获取投标人参数表
+		/// 获取投标人参数表（数据按表头列顺序写入，缺少的列补空白单元格）
 		/// </summary>
 		/// <param name="pt"></param>
 		/// <param name="tvPrj"></param>
@@ -59,26 +61,23 @@
 
 			int colIndex = 1;               //初始化列索引
 
-			// Keys and values are the same constants: keys become the header text, and values act
-			// as the filter for which data columns are emitted. Add throws if two of these
-			// constants are equal.
-			Dictionary<string, string> twList = new Dictionary<string, string>();
-			twList.Add(dataConstBase.p8_1, dataConstBase.p8_1);
-			twList.Add(dataConstBase.zhr_2, dataConstBase.zhr_2);
-			twList.Add(dataConstBase.zbjl_3, dataConstBase.zbjl_3);
-			twList.Add(dataConstBase.dljtlx_4,dataConstBase.dljtlx_4);
-			twList.Add(dataConstBase.p9_1, dataConstBase.p9_1);
-
-			// Holds one width per twList entry, read in step by i; adding a sixth twList entry
+			// The header texts in the order the columns are written. Data rows follow the same
+			// order, and cells of any other column are left out.
+			string[] columnNames = new string[]
+			{
+				dataConstBase.p8_1, dataConstBase.zhr_2, dataConstBase.zbjl_3, dataConstBase.dljtlx_4, dataConstBase.p9_1
+			};
+
+			// Holds one width per columnNames entry, read in step by i; adding a sixth name
 			// without a sixth width would throw IndexOutOfRangeException.
 			float[] cellWidth = new float[] { 100, 400, 300, 200 ,200 };
 			int i = 0;
-			foreach (KeyValuePair<string, string> item in twList)
+			foreach (string columnName in columnNames)
 			{
 				cell = new Cell();
 				cell.RowIndex = rowIndex;                    //行索引
 				cell.ColIndex = colIndex;                    //列索引
-				cell.OriginalValue = item.Key;             //cell 原始值
+				cell.OriginalValue = columnName;             //cell 原始值
 				cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;  //水平居中
 				cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;      //垂直居中(cell内容)
 				cell.Style.Width = cellWidth[i++];                          //列宽 
@@ -101,87 +100,55 @@
 				//遍历表格的每一行
 				foreach (ProjectSpecializedRowInfo rowInfo in pt.TabRows)
 				{
-					// Column positions restart per row and only advance for kept cells, so data
-					// cells are packed left in the row's own cell order rather than aligned to the
-					// header order.
+					// Cells are first gathered by column name and then written in header order, so
+					// a value stands under its own header whatever order the row keeps its cells in.
 					colIndex = 1; //列索引初始化
 					row = new Row();    //行初始化
+					Dictionary<string, Cell> rowCells = new Dictionary<string, Cell>();   //本行各列的单元格
 
 					foreach (KeyValuePair<string, ProjectSpecializedInfo> cellData in rowInfo.TabRows)
 					{
 						ProjectSpecializedInfo cellInfo = cellData.Value;         //表格行中单元格的信息                    
 						// The cell is matched to its validation entry by LieName against ColName,
 						// and the first match wins. It is kept only if that entry's Name is one of
-						// the twList values.
+						// columnNames and the row has no earlier cell for that column.
 						ValidateInfo vi = vlPrj.FirstOrDefault(c => c.LieName == cellInfo.ColName);     //获取单元格对应的校验信息
 
-						if (vi != null && twList.ContainsValue(vi.Name))
+						if (vi != null && columnNames.Contains(vi.Name) && !rowCells.ContainsKey(vi.Name))
 						{
-							cell = new Cell();                                    //单元格初始化  
-
-							cell.RowIndex = rowIndex;                           //行索引
-							cell.ColIndex = colIndex;                           //列索引
-
-							cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;     //垂直居中(cell内容)
+							cell = new Cell();                                    //单元格初始化
+							cell.OriginalValue = GetBzsCellText(vi, cellInfo);  //cell 原始值
+
 							// Yes/no cells are always centred, whatever their Identity.
-							if (vi.TypeInword == dataConstBase.Yesorno)
-							{
-								if (cellInfo.Value != null && (cellInfo.Value.ToLower() == dataConstBase.shifou_1 || cellInfo.Value == dataConstBase.shifou_chinese))
-								{
-									// A value equal to dataConstBase.shifou_1 (compared
-									// lower-cased) or to shifou_chinese is written as YesOrNo.否,
-									// and every other value, including null, as yes. Check the
-									// constants before touching this mapping.
-									cell.OriginalValue = YesOrNo.否.ToString();
-								}
-								else
-								{
-									cell.OriginalValue = YesOrNo.是.ToString();
-								}
-                                //特殊化表格样式
-                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+							if (vi.TypeInword == dataConstBase.Yesorno || vi.Identity == dataConstBase.shifou_1)
+							{
+								cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;  //水平居中
 							}
 							else
 							{
-
-
-								DateTime d;
-
-
-								//是否是特殊格式化日期规则
-								if (vi.Type.ToLower() == dataConstBase.date_360 && ! string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out d)) {
-									cell.OriginalValue = d.ToString("yyyy年MM月dd日");  //cell 原始值
-								} else if (vi.Type.ToLower() == dataConstBase.datetime && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out d))
-								{
-									cell.OriginalValue = d.ToString("yyyy-MM-dd");  //cell 原始值
-								}
-								else if (vi.Type.ToLower() == dataConstBase.nllekyhiy && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out d))
-								{
-									cell.OriginalValue = d.ToString("yyyy/MM/dd");  //cell 原始值   
-								}
-								else
-								{
-									cell.OriginalValue = cellInfo.Value;  //cell 原始值
-								}
-								//特殊化表格样式
-								if (vi.Identity == dataConstBase.shifou_1)
-								{
-									cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;  //水平居中
-								}
-                                else
-                                {
-									cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;  //水平居左
-
-								}
-							}
-
+								cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;  //水平居左
+							}
 							cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;      //垂直居中(cell内容)
 
-							row.Cells.Add(cell);
-
-							colIndex++;
+							rowCells.Add(vi.Name, cell);
 						}
 
+					}
+
+					//按表头列顺序写入单元格
+					foreach (string columnName in columnNames)
+					{
+						if (!rowCells.TryGetValue(columnName, out cell))
+						{
+							//该行没有此列数据时补空白单元格
+							cell = new Cell();
+							cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+							cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+						}
+						cell.RowIndex = rowIndex;                           //行索引
+						cell.ColIndex = colIndex;                           //列索引
+						row.Cells.Add(cell);
+						colIndex++;
 					}
 					wdt.Rows.Add(row);
 
@@ -191,6 +158,47 @@
 			}
 
 			return wdt;
+		}
+
+		/// <summary>
+		/// Gives the text of one parameter table cell: a YesOrNo name for yes/no columns, a
+		/// reformatted date for date columns, and the value as is for everything else.
+		/// </summary>
+		private string GetBzsCellText(ValidateInfo vi, ProjectSpecializedInfo cellInfo)
+		{
+			if (vi.TypeInword == dataConstBase.Yesorno)
+			{
+				// A value equal to dataConstBase.shifou_1 (compared lower-cased) or to
+				// shifou_chinese is written as YesOrNo.否, and every other value, including null,
+				// as yes. Check the constants before touching this mapping.
+				if (cellInfo.Value != null && (cellInfo.Value.ToLower() == dataConstBase.shifou_1 || cellInfo.Value == dataConstBase.shifou_chinese))
+				{
+					return YesOrNo.否.ToString();
+				}
+				return YesOrNo.是.ToString();
+			}
+
+			string type = vi.Type.ToLower();
+			DateTime d;
+			if (string.IsNullOrEmpty(cellInfo.Value) || !DateTime.TryParse(cellInfo.Value, out d))
+			{
+				return cellInfo.Value;
+			}
+
+			//是否是特殊格式化日期规则
+			if (type == dataConstBase.date_360)
+			{
+				return d.ToString("yyyy年MM月dd日");
+			}
+			if (type == dataConstBase.datetime)
+			{
+				return d.ToString("yyyy-MM-dd");
+			}
+			if (type == dataConstBase.nllekyhiy)
+			{
+				return d.ToString("yyyy/MM/dd");
+			}
+			return cellInfo.Value;
 		}
 
 		/// <summary>
